When one chunk of an ExplosiveSimple effect has lost its transform or has no parent, the whole effect fails with a bare exception. Chunks after it never move, the wait that ends the effect never starts, and nothing says which chunk is at fault. A bad chunk should be left out while the others explode and the effect ends as usual. Each use should log an error giving the effect, the chunk's index and the reason. An effect with no chunks at all should finish normally too, with one warning on first use.

The effect handles its chunks in loops, and each loop trusts every element completely. In the chunk's Explode, the first thing that happens is a read of transform.position, and a little later the axis is computed through transform.parent.InverseTransformPoint. Either expression throws if the reference it goes through is missing. Nothing between the chunk and the outer Explode catches that, so one bad element decides the fate of the whole effect.

What makes this worse than a cosmetic glitch is the order in the outer Explode. The start time is cached and WaitAndDestroy is started only after the loop over the chunks has finished. An exception inside the loop therefore skips both. The effect never begins the wait that is meant to end it, so the instance probably stays out of the pool for good, half exploded.

Take five chunks where index 2 has no transform. If setup gets past that element at all, Explode gives chunks 0 and 1 their velocity, throws at index 2, and chunks 3 and 4 are never reached. With the new behaviour the same five chunks produce one error naming chunk 2. The other four get their velocity, and both the start time and the coroutine follow as they do for a healthy effect.

Setup has its own version of the problem. SetUp marks the effect as initialized before it loops, and Initialize hands transform straight to a TransformReference. I expect that constructor to dislike a missing transform, though that is in another type. If it throws, the flag is already true, so the next use probably takes the restore path for chunks that never captured anything. The second failure would then look different from the first and point even further from the cause.

So Initialize has to pass over a chunk with no transform instead of failing on it, and the chunk has to remember whether it captured an orientation. I keep that as a small private flag, because comparing the orientation with null would assume TransformReference is a class. Restore consults the flag: if nothing was captured before, it tries Initialize again, which also picks up gravity for a transform that was assigned late. Otherwise it restores, provided the transform still exists.

The checks that matter most belong in the chunk's Explode, right where the position and the parent are needed. I let that method return the reason it could not go ahead, or null when it did. The chunk knows what is wrong, while the effect knows its own name and the index, so the effect composes the message. The index counts from zero, which matches how the inspector numbers array elements, so whoever reads the error can go straight to the right slot.

Wrapping the loop body in a try and catch would be shorter, but I don't want it. It would swallow genuine programming mistakes along with the two conditions I understand, and the message would still be the bare exception text. Moving the coroutine start ahead of the loop is another option the code suggests. It would get the effect to end, yet the later chunks would still hang motionless and the error would still not name anything.

I also considered marking a bad chunk as excluded for the lifetime of the instance. That gives a quieter console, but a chunk can lack a parent on one use and have one on the next, and today that second use can work. Deciding afresh on every explosion keeps that possible. The price is that a permanently broken prefab logs its error on each use, which I find acceptable for something that needs fixing in the asset.

Because the decision is made per use, a chunk needs to know whether it is taking part right now. Explode clears that state first and sets it only once velocity, axis, scale and rotation speed are all in place. Without the clearing, a chunk that flew last time and is turned down this time would carry on with its old velocity. Update then does nothing for a chunk that was turned down, so it is neither moved, rotated nor scaled.

Update also has to cope with a transform destroyed in mid-flight, since its first statement is a Translate on it. Unity's own null comparison treats a destroyed object as null, so one condition covers unassigned and destroyed alike. I skip such a chunk silently there, because logging from a method that runs every frame would flood the console. The next explosion of the same instance reports it anyway. I deliberately don't test the parent in Update: that method has no need of it, and a chunk detached during flight should keep flying.

For the parent, a root chunk called Shard at index 0 shows the difference. Today its transform.parent is null and the axis computation throws, after the velocity has already been assigned. Afterwards the check comes before anything is calculated, the error says that the transform 'Shard' has no parent, and the chunk stays where it is. I could invent an axis from the world position instead, but a chunk outside the effect's hierarchy is most likely a setup mistake, and quietly papering over it would hide that.

The array itself is the last gap. If chunks is null, which can happen when the component is created from script, SetUp throws on chunks.Length. Replacing it with an empty array there lets every later loop run zero times. An empty array is harmless today but completely silent, so I log a warning in that case. It is a warning and not an error because an effect might conceivably rely on other visuals, and it comes from SetUp, so an instance says it only once.

For healthy chunks nothing should differ. The calculations in Explode keep their formulas and order, with the parent merely read into a local first, and the random arguments are drawn in the same sequence. The program selects typeof(ExplosiveSimple) for its ExplosiveExplosion effect, and that keeps working because neither the type nor its public fields change. The chunk's Explode gains a return value, but Chunk is private to the effect, so that stays an internal matter.

A test should build an effect with a good chunk on either side of one without a transform, and assert a single error containing index 1, movement of both neighbours, and the normal end of the effect. The same shape with a parentless chunk should name its transform. Two more cases are worth pinning: destroying a chunk between two uses, where the second use must report it and still finish, and an empty list, which should warn on the first use and stay quiet on the second.

@@ -46,17 +46,58 @@
 
 		private float rotationSpeed;
 		
+		/// <summary>
+		/// True once Initialize has captured an orientation that Restore can return to.
+		/// </summary>
+		private bool captured = false;
+
+		/// <summary>
+		/// True while the chunk takes part in the explosion. Explode decides this anew on every use.
+		/// </summary>
+		private bool moving = false;
+
+		/// <summary>
+		/// Captures the starting state. A chunk without a transform is passed over here and
+		/// reported through Explode.
+		/// </summary>
 		public void Initialize()
 		{
+			//There is no orientation to cache without a transform
+			if(transform == null)
+			{
+				return;
+			}
+
 			//Cache the world gravity
 			gravity = Physics.gravity.y;
 
 			//Cache the initial local orientation of the chunk
 			orientation = new TransformReference(transform);
-		}
-		
-		public void Explode(float power, float radius, float upwardsModifier, Vector3 pos)
-		{
+			captured = true;
+		}
+		
+		/// <summary>
+		/// Sets the chunk in motion. Returns null on success, or the reason why the chunk has to be
+		/// left out of this explosion.
+		/// </summary>
+		public string Explode(float power, float radius, float upwardsModifier, Vector3 pos)
+		{
+			//Forget the previous use, so a chunk that is left out does not keep its old motion
+			moving = false;
+
+			//This also catches a transform that was destroyed after it was assigned
+			if(transform == null)
+			{
+				return "its transform is not assigned or has been destroyed";
+			}
+
+			//The rotation axis is calculated in the space of the parent
+			Transform parent = transform.parent;
+			if(parent == null)
+			{
+				return "its transform '" + transform.name + "' has no parent";
+			}
+
 			//Calculate the position and distance of this chunk from the explosion position
 			position = transform.position;
 			float distance = Vector3.Distance(position, pos);
@@ -74,25 +115,50 @@
 			velocity = (direction * (powerMod * power))/mass;
 
 			//Calculate the rotated point around the center and then use the resulting direction to have a reliable axis
-			axis = Vector3.Cross(direction, transform.parent.InverseTransformPoint(position).normalized);
+			axis = Vector3.Cross(direction, parent.InverseTransformPoint(position).normalized);
 			
 			//Ensure scale is maintained
 			scale = Vector3.one;
 
 			//Speed of rotation from 0 to 360 degrees
 			rotationSpeed = powerMod * 360;
-		}
-
+
+			//Everything is in place, so Update may animate the chunk
+			moving = true;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the chunk to its captured orientation. If none was captured yet, this tries to
+		/// capture it now.
+		/// </summary>
 		public void Restore()
 		{
-			orientation.Restore();
+			if(!captured)
+			{
+				Initialize();
+				return;
+			}
+
+			//The transform can be destroyed between two uses of a pooled effect
+			if(transform != null)
+			{
+				orientation.Restore();
+			}
 		}
 
 		/// <summary>
 		/// This is not a Unity message. OnUpdate calls it with a lifetime that falls from 1 to 0.
+		/// It does nothing for a chunk that was left out of the explosion or destroyed in flight.
 		/// </summary>
 		public void Update(float dt, float lifetime)
 		{
+			//Explode has already given the reason for a chunk that is left out
+			if(!moving || transform == null)
+			{
+				return;
+			}
+
 			//Move the transform based off of velocity
 			transform.Translate(velocity * dt, Space.World);
 
@@ -148,6 +214,17 @@
 		//At the end of this method we are considered initialized
 		initialized = true;
 
+		//The list is null if the component was created without serialized data
+		if(chunks == null)
+		{
+			chunks = new Chunk[0];
+		}
+
+		if(chunks.Length == 0)
+		{
+			Debug.LogWarning("ExplosiveSimple '" + transform.name + "' has no chunks assigned, so there is nothing to explode.", this);
+		}
+
 		for (int i=0, m=chunks.Length; i<m; i++)
 		{
 			//Initialize the bit(s)
@@ -168,13 +245,20 @@
 			                            position.y,
 			                            Random.Range(position.z-0.5f, position.z+0.5f));
 
-			chunks[i].Explode(Random.Range(power-2, power+2), radius, upwardAdditionalForce, local);
+			string problem = chunks[i].Explode(Random.Range(power-2, power+2), radius, upwardAdditionalForce, local);
+
+			//Report a chunk that cannot take part and carry on with the others
+			if(problem != null)
+			{
+				Debug.LogError("ExplosiveSimple '" + transform.name + "': chunk " + i +
+				               " is left out of the explosion because " + problem + ".", this);
+			}
 		}
 
 		//Cache start time
 		startTime = Time.time;
 
-		//Start waiting till destroyed
+		//Start waiting till destroyed, even if chunks were left out
 		StartCoroutine(WaitAndDestroy());
 	}
 	#endregion
